A hungry man who also needs something else never says he is hungry. Once his status is one of the asking ones, such as a full store, that text is all his bubble can say, and a lasting need can hide the hunger for as long as it stands. We want the help words to be answerable for a given moment, so that such a man says both in turn, with hunger keeping its usual blink. Fighting or driving something off must not be interrupted, resting men stay silent, and what existing callers get today must not change.

Words decides from the status first and looks at hunger last. If the status equals an entry in s_asking, or starts with that entry and a space, the method returns the status and never reaches the line that uses the hungry flag. That is harmless when the need passes quickly, but a status such as "$vc_status_storage_full" can probably stand for a long time. During all of it, the bubble gives the player no sign that the man is also hungry.

The second half of the need is timing. HungerShows already says when the hunger words are up, using the world time and an offset taken from the man's id, but Words takes neither. It can therefore return HungryToken, yet it cannot say whether this is the moment to show it. Sharing one bubble between two messages needs the status, the hunger and the clock in one decision, so I want a method here that takes all of them. I call it WordsNow.

I considered making Words return both texts joined together, or letting hunger win inside it. Either would change the result for every present caller, and the joined text would no longer be the plain status. A separate method leaves Words with its signature and results, and WordsNow builds on it. It asks Words first, and returns that answer at once if the man is not hungry or if the answer is empty, which for a hungry man means a resting status. Otherwise it returns HungryToken while HungerShows is true, and outside that window it returns the asking text, or nothing if hunger was all he had to say.

Not every asking status should give way. "$vc_status_fighting_off" and "$vc_status_driving_off" tell of something happening right now, and hiding them behind a hunger notice would lose the more useful message. I move those two into their own array, s_pressing, and Words checks both arrays, so it still returns them as they are. Because the match is now needed for two arrays and in two methods, it goes into a small helper, Says, with the same equality test and the same ordinal prefix test. The entries are distinct tokens, so splitting the array cannot alter which status matches.

Take a hungry man whose status is "$vc_status_storage_full" and whose id gives hash % 300u equal to 61, an offset of 6.1 seconds. Words returns the storage text at any time, before and after this change. With WordsNow, a world time of 0 puts him at 6.1, below the HungerFor value of 8.0, so he shows "$vc_words_hungry". At a world time of 10 he is at 16.1, past the window, and the storage text is back. If his status is "$vc_status_fighting_off" instead, both times give the fighting text.

The conversation code already treats a hungry man as having words up whenever HungerShows is true for his id, without asking about his status. Using the same function for the turns means that a hungry man with an ordinary need now really has the hunger words up in that window. That check stays slightly broad for resting and pressing men, as it is today, and I leave it alone. The code that draws the bubble probably calls Words, and it has to move to WordsNow before players see the turns; that still has to be checked.

A test should pin down that Words gives the same answers for every asking, pressing and resting token, including an asking token followed by a space and more text. For WordsNow it should take one time inside the window and one outside it, and cover a hungry man with an ordinary need, with a pressing status, with a resting status and with an unlisted one. It should also check that a man who is not hungry gets exactly what Words returns at both times.

@@ -9,9 +9,13 @@
     // something. Those are his status line's own words, so this asks the status rather
     // than second-guessing it: a status that names something he needs is shown as it
     // is, every resting one shows nothing, and any other only says he is hungry.
+    //
+    // A man can be hungry and need something else as well. WordsNow lets the two take
+    // turns, except while he is fighting or driving something off.
     public static class HelpWords
     {
-        // Shown for a hungry man whose status says nothing else.
+        // Shown for a hungry man whose status says nothing else, and by WordsNow in turn
+        // with the asking words.
         public const string HungryToken = "$vc_words_hungry";
 
         public const double HungerFor = 8.0;      // seconds the words stay up
@@ -38,21 +42,46 @@
             return (worldSeconds + hash % 300u / 10.0) % HungerEvery < HungerFor;
         }
 
+        // What is over his head at this moment. Asking words give way to the hunger words
+        // while HungerShows has them up, so a hungry man with a lasting need says both. A
+        // pressing status never gives way, and a resting one stays silent.
+        public static string WordsNow(string status, bool hungry, double worldSeconds, string id)
+        {
+            string text = Words(status, hungry);
+            if (!hungry || text.Length == 0 || Says(s_pressing, text)) return text;
+            if (HungerShows(worldSeconds, id)) return HungryToken;
+            // Outside the window plain hunger is quiet, and asking words come back.
+            return text == HungryToken ? "" : text;
+        }
+
+        // The words without the clock: the blinking is left to the caller.
         public static string Words(string status, bool hungry)
         {
             string text = status ?? "";
-            foreach (var said in s_asking)
-                if (text == said || text.StartsWith(said + " ", StringComparison.Ordinal)) return text;
+            if (Says(s_asking, text) || Says(s_pressing, text)) return text;
             foreach (var said in s_resting)
                 if (text == said) return "";
-            // A status in neither list shows only hunger, never its own text.
+            // A status in none of the lists shows only hunger, never its own text.
             return hungry ? HungryToken : "";
+        }
+
+        // True for a listed status, alone or followed by a space and more text.
+        private static bool Says(string[] list, string text)
+        {
+            foreach (var said in list)
+                if (text == said || text.StartsWith(said + " ", StringComparison.Ordinal)) return true;
+            return false;
         }
 
         private static readonly string[] s_asking =
         {
             "$vc_status_needs", "$vc_status_storage_full", "$vc_status_cant_reach_hut",
-            "$vc_status_cant_reach_site", "$vc_status_no_support", "$vc_status_in_the_way",
+            "$vc_status_cant_reach_site", "$vc_status_no_support", "$vc_status_in_the_way"
+        };
+
+        // Asking words too, but about something happening now, so hunger never hides them.
+        private static readonly string[] s_pressing =
+        {
             "$vc_status_fighting_off", "$vc_status_driving_off"
         };
 
